The total-body exercise names mix singular and plural: it is Burpee but SquatThrusts, OneArmBurpee but ManMakers. A name lookup accepts only the exact form, so "Burpees" or "SquatThrust" yields no number even though the exercise meant is obvious. Please let a name lookup accept the other form too, in any letter case, wherever an exercise name has a natural singular or plural counterpart, and give the same number as the existing name. Names that work today must keep their numbers, and turning a number into a name must still give the existing spelling only.

The name table is a `Dictionary<string, object>` built with `StringComparer.OrdinalIgnoreCase`, so it forgives letter case and nothing else. Its keys follow no single rule about number: Burpee is singular, while ManMakers and SquatThrusts are plural. Someone typing a name has to remember which exercise uses which form. When the guess is wrong there is no second chance, because the lambda passed to `ProfileTypeInfo` resolves no name at all.

Take "Burpees" first. Under the present lines it differs from the key "Burpee" by one letter, the comparer treats the two as different, and the lookup finds nothing. With the variants in place it finds `(ushort)0`, the value stored for "Burpee", and "burpees" finds it as well, because the variants go into the same case-insensitive dictionary. "SquatThrust" goes the opposite way: it finds nothing today, and afterwards it returns whatever value "SquatThrusts" carries.

The lambda looks like the natural hook, since it receives the name and currently answers null. I leave it alone. What delegate type `ProfileTypeInfo` expects, and exactly when it calls it, is something I would have to check first, whereas the dictionary is plainly how names get their values here. Putting the variants in the dictionary also gives them the same case handling as the existing names without a second comparison rule.

A mechanical rule, such as dropping or appending a final "s" on every key, would be shorter, but it is wrong for this list. It would produce "Invalids" as a spelling of the invalid value, and it could not produce "TotalBodyBurpeesOverBar", where the plural sits in the middle of the name. An explicit list says precisely what is accepted. I leave out BurpeeWheelchair and the long name that ends in JumpingOverTheBox, because neither has a counterpart anyone would naturally write, and Invalid is not an exercise.

Each variant maps to an existing name and not to a number. The number is then written in the two existing tables alone, and the variant copies the object stored in the name table, so it is a boxed `ushort` just like the original. That matters because every value in this table is deliberately a `ushort`, and a plain int slipping in could break a caller that unboxes it. If a number is ever corrected in the name table, its variant follows without further work.

Mistakes in the list should show at once. The indexer throws when a target name is misspelt, and `Add` throws when a variant collides with a key already present, including a collision that differs only in case. I prefer that to skipping bad pairs silently, since either failure is a mistake in the source and would appear the first time the type info is created. The loop walks the variant dictionary while writing to the other one, so it does not modify the collection it is enumerating.

The number-to-name table stays out of this entirely, so 0 still reads back as "Burpee" and the new spellings are input only. The header comment currently says the two tables mirror each other entry for entry, which becomes true only of the tables as written, so it has to be reworded, and the comment above the name table should point to where the variants come from. One thing still has to be checked: if `ProfileTypeInfo` lists the keys of the name table anywhere, the variants would show up in that list.

A test should pin "Burpees" and "burpees" to 0, and check that "SquatThrust" and "ManMaker" give the same value and the same type as their plural names. It should also cover "TotalBodyBurpeesOverBar", as the one variant that does not differ at the end of the name. To guard the limits, "Invalids" should still find nothing, and looking up 0 should return "Burpee". Walking every existing name and comparing its number with the one it has today would confirm that nothing has moved.

@@ -1,7 +1,9 @@
 /*
  * Describes the total-body exercise name type with two hand-written tables, because no enum backs
- * it: number to name, and case-insensitive name to ushort. The tables mirror each other entry for
- * entry, so a new exercise must be added to both with the same number. The parser passed to
+ * it: number to name, and case-insensitive name to ushort. The tables as written mirror each other
+ * entry for entry, so a new exercise must be added to both with the same number. The name table
+ * then also gets the singular or plural variant of the names that have a natural one. Variants are
+ * input only: the number-to-name table never returns them. The parser passed to
  * ProfileTypeInfo always returns null, so names missing from the table get no value from it.
  */
 using System;
@@ -11,6 +13,40 @@
 {
     public static partial class ProfileTypes
     {
+        // The names mix singular and plural: ManMakers, SquatThrusts and WeightedSquatThrusts are
+        // plural, the other exercises singular. This adds the opposite form of each name that has a
+        // natural one, with the value of the name it stands for. A misspelt name or a variant that
+        // is already a key throws here.
+        private static void AddTotalBodyExerciseNameVariants(Dictionary<string, object> nameToEnumValue)
+        {
+            var variantToName = new Dictionary<string, string>
+            {
+                { "Burpees", "Burpee" },
+                { "WeightedBurpees", "WeightedBurpee" },
+                { "BurpeeBoxJumps", "BurpeeBoxJump" },
+                { "WeightedBurpeeBoxJumps", "WeightedBurpeeBoxJump" },
+                { "HighPullBurpees", "HighPullBurpee" },
+                { "ManMaker", "ManMakers" },
+                { "OneArmBurpees", "OneArmBurpee" },
+                { "SquatThrust", "SquatThrusts" },
+                { "WeightedSquatThrust", "WeightedSquatThrusts" },
+                { "SquatPlankPushUps", "SquatPlankPushUp" },
+                { "WeightedSquatPlankPushUps", "WeightedSquatPlankPushUp" },
+                { "StandingTRotationBalances", "StandingTRotationBalance" },
+                { "WeightedStandingTRotationBalances", "WeightedStandingTRotationBalance" },
+                { "BarbellBurpees", "BarbellBurpee" },
+                { "BurpeeBoxJumpStepUpOvers", "BurpeeBoxJumpStepUpOver" },
+                { "LateralBarbellBurpees", "LateralBarbellBurpee" },
+                { "TotalBodyBurpeesOverBar", "TotalBodyBurpeeOverBar" },
+                { "BurpeeBoxJumpOvers", "BurpeeBoxJumpOver" },
+            };
+
+            foreach (var pair in variantToName)
+            {
+                nameToEnumValue.Add(pair.Key, nameToEnumValue[pair.Value]);
+            }
+        }
+
         private static ProfileTypeInfo CreateTotalBodyExerciseNameInfo()
         {
             // Numbering skips 14: codes 0 to 13 and 15 to 20 have names, so a number-to-name
@@ -42,7 +78,7 @@
 
             // Invalid at 65535 needs 16 bits, more than a byte holds, which is why every value
             // here is a ushort. The longest key maps to 15, and BurpeeBoxJumpOver is a separate
-            // entry at 19.
+            // entry at 19. Singular and plural variants are not written here; they are added below.
             var nameToEnumValue = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Burpee", (ushort)0 },
@@ -68,6 +104,9 @@
                 { "Invalid", (ushort)65535 },
             };
 
+            // Lets "Burpees" or "SquatThrust" find the value of the name written in the table.
+            AddTotalBodyExerciseNameVariants(nameToEnumValue);
+
             // isEnum is false, matching the int-keyed table passed second, and the lambda resolves
             // no name.
             return new ProfileTypeInfo(isEnum: false, enumValueToName, nameToEnumValue, (name) => null);
